A new dimmer always takes the lowest address that no other dimmer drives. An installer who wants to keep some addresses aside, for ballasts still to be mounted or for channels another controller uses, has no way to do so. Let addresses be reserved, singly or as a consecutive range, and freed again. Reserved addresses are not offered as available and no new dimmer takes them automatically. Addresses that are already driven or do not exist are refused. Assigning one explicitly still works and ends its reservation. Reservations survive copying and saving; the bytes sent to the interface stay the same.

The table knows only two states for an address: some dimmer drives it, or it is available. GetAvailableAddresses starts from all addresses of the protocol and takes away the ballasts of each dimmer, and whatever remains counts as free. There is no third state for an address that nobody drives yet but that should not be handed out.

That matters because AddDimmer works from that list. Its comment says the new dimmer drives the lowest free address, so the choice is made without asking anyone. On a real bus the lowest free address is often exactly the one somebody wants to keep: a row of ballasts not mounted yet, or a block of DMX channels that another desk controls. Today the only ways around it are to create a placeholder dimmer, which uses up a dimmer index, to correct the address after each addition, or to skip AddDimmer and give each new dimmer its address explicitly through SetBallastAddress or AddBallastToDimmer.

So I want a reservation to be part of the table's own data. I keep it as a plain list of integers, mReservedAddresses, next to the ballast names. A reservation has no attribute besides its address, so a keyed collection would only carry a dummy value. Order matters only when the reservations are shown or written, so GetReservedAddresses sorts a copy and the field itself may be in any order. Handing out a copy also means a form cannot change the reservations by altering the list it receives.

The natural place to apply the reservations is GetAvailableAddresses. I could filter in AddDimmer instead, but then the table would still list an address as available that it refuses to give to a new dimmer. With the filter in the list, AddDimmer follows without any change to its code, and anything else that counts or shows available addresses probably follows too. The consequence is intended: when only reserved addresses are left, there is nothing available, and a dimmer added then drives nothing, just as its comment already promises for a full table.

Reserving takes a range as well as a single address. DMX fixtures commonly sit on consecutive channels, and reserving a block one by one would be clumsy for whoever builds the form. ReserveAddress is simply a range with the same first and last address. Cancelling mirrors this, and cancelling an address that is not reserved does nothing, since removing an absent value from the list is harmless.

A range must be accepted or refused as a whole. If the loop added addresses while it checked them, a conflict halfway would leave a partial reservation that the user never asked for. I therefore check everything first and add only afterwards. The checks are that last is not below first, that both ends exist in the protocol, and that no address in between is driven by a dimmer. The addresses run without gaps, so testing the two ends covers the whole range. Refusals throw ArgumentException, which System already provides and which says precisely that the argument is wrong.

The driven test needs some care. An address missing from the available list is missing either because a dimmer drives it or because it is already reserved. Only the first is a conflict, so the condition also asks whether the address is reserved. That makes overlapping ranges legal: reserving 0 to 3 and then 2 to 5 gives 0 to 5, and 2 and 3 are not stored twice because the adding loop skips what is already there.

Next is what happens when somebody deliberately assigns a reserved address to a dimmer. I could throw, but the table already treats a deliberate assignment as stronger than what was there before: ReleaseBallast takes the ballast away from any dimmer that has it. Ending the reservation in that same method matches that behaviour and spares callers a new exception. The public methods that assign a ballast probably all go through ReleaseBallast; that still has to be checked, because a path around it would leave an address both driven and reserved.

An example shows the difference. Take an empty DALI table whose user wants to keep 0 to 3 for later. At present nothing can record that, the available list begins at 0, and AddDimmer(0) gives the new dimmer address 0. With the reservation in place the list begins at 4, so the same call gives address 4. If the user then assigns address 2 to a dimmer explicitly, 2 leaves the reserved list and 0, 1 and 3 stay in it. Without any reservation the new loop has nothing to walk through, and both calls give what they give now.

A second example covers refusal. On a DMX table where one dimmer drives channel 10, reserving 5 to 12 throws with a message naming address 10, and channels 5 to 9 are not reserved either. Reserving channel 0 there is refused because DMX counts from 1, while on DALI the same address 0 is valid. This is why the bounds come from GetAllAddresses and not from numbers written into the new method.

Clone has to carry the list, because the output interface clones its table along with itself and a copy that forgot the reservations would hand out the reserved addresses again. Copying the integers into the clone's own list is enough, and later changes to one table do not reach the other. FormOutputDef builds a fresh table for a protocol, and such a table starts with no reservations, which is reasonable since address 0 has no counterpart on DMX.

For storage I write one RESERVED element per address after the names, in the same shape as BALLASTNAME. A table without reservations writes no such element, so its XML is as before. The existing reading loop has no branch for other element names, so a reader without this feature passes over the new elements. Reading clears the list and goes through the RESERVED elements once the loop has finished, so all dimmers are known by then regardless of element order. It keeps an address only if it is available at that moment, which quietly drops duplicates, driven addresses and addresses outside the protocol from a file edited by hand. Throwing there would make a whole project unreadable over a planning hint.

The bytes for the interface must not change. The layout described above GetDaliTableBytes has a dimmer index per address and 0xFF for none, and the device has no use for a plan about future addresses. I leave that code alone and only extend its comment, so that nobody later takes the missing reservations for an oversight.

Tests should pin down that a new dimmer skips reserved addresses and that a table with everything reserved gives it none. They should also cover the all-or-nothing refusal of a range containing a driven address, the end of a reservation on explicit assignment, and overlapping ranges. Beyond that, a round trip through XML and through Clone should keep the same reserved list, old XML without RESERVED elements should load with an empty one, and the interface bytes should be equal before and after reserving.

@@ -26,6 +26,7 @@
 		public int mDimStart;
 		private SortedList<int, DaliDimmer> mDimmers = new SortedList<int, DaliDimmer>();
 		private SortedList<int, string> mBallastNames = new SortedList<int, string>();
+		private List<int> mReservedAddresses = new List<int>();
 
 		public DaliTable(int dimStart)
 			: this(dimStart, (int)DaliDsiDmx.DALI)
@@ -64,11 +65,15 @@
 		}
 
 		/// <summary>
-		/// The addresses no dimmer uses, in ascending order.
+		/// The addresses no dimmer uses and that are not reserved, in ascending order.
 		/// </summary>
 		public List<int> GetAvailableAddresses()
 		{
 			List<int> available = GetAllAddresses();
+			foreach (int reserved in mReservedAddresses)
+			{
+				available.Remove(reserved);
+			}
 			foreach (DaliDimmer dimmer in mDimmers.Values)
 			{
 				foreach (int ballast in dimmer.mBallasts)
@@ -105,6 +110,90 @@
 				}
 			}
 			return groups < DALI_GROUPS;
+		}
+
+		#endregion
+
+		#region reserved addresses
+
+		/// <summary>
+		/// The addresses kept aside, in ascending order.
+		/// </summary>
+		public List<int> GetReservedAddresses()
+		{
+			List<int> reserved = new List<int>(mReservedAddresses);
+			reserved.Sort();
+			return reserved;
+		}
+
+		public bool IsAddressReserved(int address)
+		{
+			return mReservedAddresses.Contains(address);
+		}
+
+		/// <summary>
+		/// Reserves one address, under the same conditions as a range.
+		/// </summary>
+		public void ReserveAddress(int address)
+		{
+			ReserveAddresses(address, address);
+		}
+
+		/// <summary>
+		/// Keeps the addresses first..last aside: they are no longer available, so a new dimmer
+		/// does not get them. Giving such an address to a dimmer explicitly ends its reservation.
+		/// The range must lie within the protocol (0..63 on DALI and DSI, 1..512 on DMX) and no
+		/// dimmer may drive an address in it; otherwise ArgumentException is thrown and nothing
+		/// is reserved.
+		/// </summary>
+		public void ReserveAddresses(int first, int last)
+		{
+			if (last < first)
+			{
+				throw new ArgumentException("The last address of a range cannot be lower than the first.");
+			}
+			List<int> all = GetAllAddresses();
+			if (!all.Contains(first) || !all.Contains(last))
+			{
+				throw new ArgumentException("The protocol does not have all addresses from " + first + " to " + last + ".");
+			}
+			List<int> available = GetAvailableAddresses();
+			for (int address = first; address <= last; address++)
+			{
+				if (!available.Contains(address) && !IsAddressReserved(address))
+				{
+					throw new ArgumentException("Address " + address + " is driven by a dimmer.");
+				}
+			}
+			for (int address = first; address <= last; address++)
+			{
+				if (!IsAddressReserved(address))
+				{
+					mReservedAddresses.Add(address);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The address becomes available again; one that is not reserved stays as it is.
+		/// </summary>
+		public void CancelReservation(int address)
+		{
+			mReservedAddresses.Remove(address);
+		}
+
+		/// <summary>
+		/// Cancels every reservation in first..last.
+		/// </summary>
+		public void CancelReservations(int first, int last)
+		{
+			foreach (int address in GetReservedAddresses())
+			{
+				if (address >= first && address <= last)
+				{
+					CancelReservation(address);
+				}
+			}
 		}
 
 		#endregion
@@ -119,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// The new dimmer drives the lowest free address; with none free it drives nothing.
+		/// The new dimmer drives the lowest available address, passing over reserved ones; with
+		/// none available it drives nothing.
 		/// </summary>
 		public void AddDimmer(int dimmer)
 		{
@@ -208,8 +298,13 @@
 			return d;
 		}
 
+		/// <summary>
+		/// Makes the ballast ready for another dimmer: its reservation ends and the dimmer that
+		/// drove it loses it.
+		/// </summary>
 		private void ReleaseBallast(int ballast)
 		{
+			CancelReservation(ballast);
 			foreach (DaliDimmer dimmer in mDimmers.Values)
 			{
 				dimmer.mBallasts.Remove(ballast);
@@ -272,13 +367,15 @@
 			{
 				clone.mBallastNames.Add(name.Key, name.Value);
 			}
+			clone.mReservedAddresses.AddRange(mReservedAddresses);
 			return clone;
 		}
 
 		/// <summary>
 		/// The table as the interface gets it: the protocol, then for every address of the
 		/// protocol the index of the dimmer that drives it (0xFF for none), then for every named
-		/// ballast its address, the length of its name and the name in ASCII.
+		/// ballast its address, the length of its name and the name in ASCII. Reservations are
+		/// not sent; a reserved address goes out like any other address without a dimmer.
 		/// </summary>
 		public List<byte> GetDaliTableBytes()
 		{
@@ -323,6 +420,12 @@
 				writer.WriteAttributeString("NAME", name.Value);
 				writer.WriteEndElement();
 			}
+			foreach (int address in GetReservedAddresses())
+			{
+				writer.WriteStartElement("RESERVED");
+				writer.WriteAttributeString("ADDRESS", address.ToString());
+				writer.WriteEndElement();
+			}
 			writer.WriteEndElement();
 		}
 
@@ -349,6 +452,16 @@
 				else if (child.Name == "BALLASTNAME")
 				{
 					mBallastNames[int.Parse(child.Attributes["ADDRESS"].Value)] = child.Attributes["NAME"].Value;
+				}
+			}
+			// all dimmers are known now: a reservation of an address that is not available is dropped
+			mReservedAddresses.Clear();
+			foreach (XmlNode reserved in table.SelectNodes("RESERVED"))
+			{
+				int address = int.Parse(reserved.Attributes["ADDRESS"].Value);
+				if (GetAvailableAddresses().Contains(address))
+				{
+					mReservedAddresses.Add(address);
 				}
 			}
 		}
